The UI handler can show a screen over the current one by passing hideAll as false, but nothing can close that overlay again on its own. The only way out is to show another screen with hideAll set, which deactivates everything and then reactivates the screen underneath. Add a way to hide one named screen and leave every other screen as it is.

ShowUI takes a GameUI value and hideAll, which defaults to true. With hideAll true, HideAllUIs runs first and deactivates every screen already created. With hideAll false, the requested screen is activated or instantiated and layers over whatever is already visible. That layering has no counterpart for closing. HideAllUIs is private and hides everything, and the only public screen action is ShowUI. So a caller that opened, say, the in-apps screen as an overlay must call ShowUI(GameUI.mainUI, true) to get back. That hides every cached screen, including main, and reactivates main through NGUITools.SetActive. The main screen's disable and enable handlers therefore run, for a screen that never needed to change.

The gap belongs to this class's own job: it owns the cached references, so it is the only place that can map a GameUI value to the live instance and switch just that one off. I plan a public method that takes a GameUI and uses the same kind of switch as ShowUI to pick the cached field. If the field is not null, it deactivates that object with NGUITools.SetActive(…, false), the same call HideAllUIs uses. I considered giving ShowUI a flag that means "hide" instead of "show". That would overload a method that many screens call with positional booleans, and it would make the call sites harder to read. I also considered pulling the lookup into a shared helper that both methods use. That would mean rewriting ShowUI's first switch for no visible gain, so I leave ShowUI's logic untouched.

Edge cases follow from the caching rules. A screen that has never been shown has a null field, so hiding it does nothing, and it does not instantiate the prefab just to switch it off. A screen destroyed elsewhere compares equal to null under Unity's equality, so it takes the same harmless no-op path. Hiding a screen that is already inactive is also safe, because SetActive(false) on an inactive object has no further effect. The method does not clear the cached field, so a later ShowUI still reactivates the same instance instead of building a new one.

Now three switches have to agree for every GameUI value, not two. The comment in ShowUI says a new value needs a case "in both", and that becomes false, so I will extend it to mention the hide method too. No existing caller changes behaviour, since ShowUI and its defaults stay as they are.

Take ShowUI(GameUI.mainUI) followed by ShowUI(GameUI.InAppsUI, false). Both screens are now active. Today, returning means ShowUI(GameUI.mainUI, true), which deactivates both and then reactivates main. With the new method, hiding InAppsUI deactivates only _inAppsUIref, and main stays active throughout. Hiding GameUI.creditsUI before credits has ever been shown leaves _creditsUIref null and changes nothing. A test should pin down exactly that pair: only the named screen's active state changes, and an uncreated screen stays uncreated.

@@ -125,7 +125,7 @@
 		{
 			InstatiatePanel(out activateObject, prefab, _parentPanel);
 			// This switch writes the new instance back to the field the first switch read from, so
-			// a new GameUI value needs a case in both.
+			// a new GameUI value needs a case in both, and in HideUI as well.
 			switch(showUI)
 			{
 			case GameUI.loginUI:
@@ -204,6 +204,48 @@
 	}
 
 	/// <summary>
+	/// Hides a single game ui and leaves the others as they are.
+	/// </summary>
+	/// <param name="hideUI">Hide UI.</param>
+	public void HideUI(GameUI hideUI)
+	{
+		// Closes a screen layered with ShowUI(..., false) without touching the one beneath it.
+		GameObject hideObject = null;
+		switch(hideUI)
+		{
+		case GameUI.loginUI:
+			hideObject = _loginUIref;
+			break;
+		case GameUI.mainUI:
+			hideObject = _mainUIref;
+			break;
+		case GameUI.playerSelectionUI:
+			hideObject = _playerSelectionUIref;
+			break;
+		case GameUI.leaderboardsUI:
+			hideObject = _leaderboardUIref;
+			break;
+		case GameUI.overSelectionUI:
+			hideObject = _overSelectionUIref;
+			break;
+		case GameUI.settingsUI:
+			hideObject = _settingsUIref;
+			break;
+		case GameUI.creditsUI:
+			hideObject = _creditsUIref;
+			break;
+		case GameUI.InAppsUI:
+			hideObject = _inAppsUIref;
+			break;
+		}
+		// A screen that was never created, or was destroyed, has nothing to hide.
+		if(hideObject != null)
+		{
+			NGUITools.SetActive(hideObject,false);
+		}
+	}
+
+	/// <summary>
 	/// Instatiates the panel into the game.
 	/// </summary>
 	/// <param name="refPanel">Active Panel</param>
